The rule that an advice's Code must be set before its SerializedDevices is stated only inside the setter, above one very long line. Document the rule on Code itself and make the setter's two cases easy to read. Behaviour must not change.

The SerializedDevices setter reads Code at the moment it runs and picks the element type from it. With UnsupportedPlatform it builds the device type that carries virtual machine lists and casts the items to AdviceDevice. With any other code it builds plain AdviceDevice items. That makes assignment order matter, yet the Code property carries no comment at all, while its neighbour ProblemStep has a summary. Someone filling in an advice would learn of the dependency only by opening the setter, where both cases share a single conditional expression that runs far past the width of the comment above it.

I want the rule to appear where the mistake is made, so Code gets a summary that points to SerializedDevices and says to set Code first. In the setter, I split the conditional into a branch for UnsupportedPlatform that returns, followed by the plain case. This matches the early return already used just above, and each explanation can sit beside the case it describes. Wrapping the conditional over several lines would be a smaller step, but the cast chain would still sit in the middle of an expression. Removing the order dependency, by holding the text until Code is known, would change when Devices is filled, which is more than a readability change should do.

Results stay the same. Take the text [{"Name":"d1"}]. With Code already UnsupportedPlatform, both forms give a list of one item of the richer type, held as AdviceDevice. If Code is assigned only afterwards, both forms give one plain AdviceDevice, and any virtual machine list in the text is probably dropped. That second case is the trap the summary warns about. The null-conditional call before the cast also stays, so a null result from the serializer still leaves Devices null.

A test worth having sets Code to UnsupportedPlatform, assigns the text and checks the runtime type of the item, then does the same with another code and expects a plain AdviceDevice.

@@ -29,6 +29,10 @@
         }
 
         public IssueStatus Status { get; set; }
+        /// <summary>
+        /// Read by the <see cref="SerializedDevices"/> setter to choose which device type to
+        /// build, so set it before assigning that property.
+        /// </summary>
         public AdviceCode Code { get; set; }
         /// <summary>
         /// Defaults to step 1 when not set.
@@ -65,11 +69,18 @@
                     return;
                 }
 
-                // Code is read when this runs, so it must already be set. With
-                // UnsupportedPlatform, items are read as VmWareDevice, keeping their virtual
-                // machine lists, then cast to AdviceDevice. Any other code reads plain
-                // AdviceDevice items.
-                Devices = Code == AdviceCode.UnsupportedPlatform ? _serializer.Deserialize<List<VmWareDevice>>(value)?.Cast<AdviceDevice>().ToList() : _serializer.Deserialize<List<AdviceDevice>>(value);
+                // Code is read when this runs, so it must already be set.
+                if (Code == AdviceCode.UnsupportedPlatform)
+                {
+                    // Read as the derived type to keep the virtual machine lists, then cast.
+                    Devices = _serializer.Deserialize<List<VmWareDevice>>(value)
+                        ?.Cast<AdviceDevice>()
+                        .ToList();
+                    return;
+                }
+
+                // Any other code reads plain items.
+                Devices = _serializer.Deserialize<List<AdviceDevice>>(value);
             }
         }
     }
